Cut the needless allocations when artifact references are written to a project. Every reference builds a fresh metadata entry for SuppressMissingDependenciesErrors, although that flag can only be True or False. The system database overload also lets its property list grow to a default size, although it never holds more than two entries. A system database reference can go through that overload twice with the same name and flag, so the waste repeats. The metadata written to the project, its order, the conditions and both public Add signatures must stay exactly as they are.

Both Add overloads begin by creating a List of RdItemMetadata and putting a new SuppressMissingDependenciesErrors entry in it, with the value taken from ToString on a bool. That call gives only "True" or "False", so across any number of references there are just two distinct entries, yet each call constructs its own. The string itself costs nothing, because bool.ToString returns a fixed instance. The repeated object is the entry around it.

The overload for system databases has a second small waste. It creates the list without a capacity, so the first insertion allocates the default backing array of four slots. The method then adds at most one more entry, DatabaseVariableLiteralValue, and only when the name is neither null nor empty. The final size is therefore always one or two, and it is known before the list is created. I know that the system database command calls this overload twice on one command object when it writes a pair of references with opposite NetCoreBuild conditions, so identical metadata gets assembled twice in a row.

I want to be honest about scale: this runs once per reference written, not in a tight loop, and the AddItem call almost certainly costs far more than these objects. The gain is one short-lived allocation per item, plus a smaller backing array in the system database overload. That justifies a change only if it stays simple and leaves the output alone, so I am not going after anything that needs state between calls.

For the flag I build the two entries once as static readonly fields and pick one through a small helper used by both overloads. The values come from bool.TrueString and bool.FalseString, which are the same texts that ToString returns, so the casing in the project file does not move. The metadata name also ends up in one constant instead of being spelled out in each overload. For the system database overload I choose between a list of capacity one and a list of capacity two, based on a single check of the name.

An obvious further step would be to keep the whole property list from the previous call and hand it over again when the name and flag match. I reject that. The list is mutable, and in the general overload it is passed to AddVariablesAndReferenceProperties precisely so that more can be added to it. A list that outlives its call could carry entries from one reference into another. Every call therefore keeps its own list, and only the flag entry is shared. I also leave the general overload's list without an explicit capacity, since the number of entries added there depends on the location and a guessed figure would be worth little.

Sharing an entry is safe only if nobody modifies it after construction. RdItemMetadata is used here as a plain name and value pair, and it is probably an immutable model type, but that is the one assumption to confirm before merging. It is also worth checking that AddItem does not append to the list it receives. If it did, the result would still be correct, but the exact capacity would force a regrowth and cancel part of the benefit.

Take "master" with the flag set to true. Today the call allocates a list, a four-slot array and two entries, SuppressMissingDependenciesErrors=True followed by DatabaseVariableLiteralValue=master. With the new code it allocates a list, a two-slot array and one entry, and AddItem receives the same two pairs in the same order. Take an empty name with false: today that means a list, a four-slot array and one entry. Afterwards it is a list and a one-slot array holding the shared SuppressMissingDependenciesErrors=False entry. A null name behaves like the empty one in both versions.

A test should pin the output rather than the allocations: names, values and order for both flag values, with a real name, an empty one and null. It should also add two references in a row from one command, under different conditions, and check that each call passes its own list with the right contents. For the general overload, the flag entry must still come first, ahead of whatever the location contributes.

@@ -3,7 +3,8 @@
  * condition. One Add overload serves general references and lets the base class turn the location
  * into variables or literal metadata. The other overload serves system databases and writes only
  * literal metadata. Both overloads start with the suppress flag and end in the same private
- * AddReference.
+ * AddReference. The flag has only two possible values, so its two metadata entries are built once
+ * and shared by all references, while every call still fills a property list of its own.
  */
 using System.Collections.Generic;
 using JetBrains.Diagnostics;
@@ -17,6 +18,15 @@
 
 public class AddReferenceToArtifactCommand : AddDatabaseReferenceCommand
 {
+    private const string SuppressErrorsMetadataName = "SuppressMissingDependenciesErrors";
+
+    // bool.TrueString and bool.FalseString are the same texts that bool.ToString() returns.
+    private static readonly RdItemMetadata SuppressErrorsEnabled =
+        new(SuppressErrorsMetadataName, bool.TrueString);
+
+    private static readonly RdItemMetadata SuppressErrorsDisabled =
+        new(SuppressErrorsMetadataName, bool.FalseString);
+
     private readonly MsBuildProjectModelSession _msBuildProjectModelSession;
     private readonly IProjectMark _projectMark;
 
@@ -37,7 +47,7 @@
     {
         var properties = new List<RdItemMetadata>
         {
-            new("SuppressMissingDependenciesErrors", referenceLocation.SuppressMissingDependenciesErrors.ToString())
+            GetSuppressErrorsMetadata(referenceLocation.SuppressMissingDependenciesErrors)
         };
 
         // Variables are registered before the item is added, so a duplicate variable stops the
@@ -56,19 +66,27 @@
         bool suppressMissingDependenciesErrors,
         string? condition = null)
     {
-        var properties = new List<RdItemMetadata>
-        {
-            new("SuppressMissingDependenciesErrors", suppressMissingDependenciesErrors.ToString())
-        };
+        var suppressErrors = GetSuppressErrorsMetadata(suppressMissingDependenciesErrors);
 
         // A null or empty name adds nothing. For example, "" with false gives a single entry,
-        // SuppressMissingDependenciesErrors=False.
-        if (!string.IsNullOrEmpty(databaseName))
-            properties.Add(new("DatabaseVariableLiteralValue", databaseName));
+        // SuppressMissingDependenciesErrors=False. The final size is known here, so each list is
+        // created with exactly the capacity it needs.
+        var properties = string.IsNullOrEmpty(databaseName)
+            ? new List<RdItemMetadata>(1) { suppressErrors }
+            : new List<RdItemMetadata>(2)
+            {
+                suppressErrors,
+                new("DatabaseVariableLiteralValue", databaseName)
+            };
 
         AddReference(pathToArtifact, properties, condition);
     }
     
+    private static RdItemMetadata GetSuppressErrorsMetadata(bool suppressMissingDependenciesErrors)
+    {
+        return suppressMissingDependenciesErrors ? SuppressErrorsEnabled : SuppressErrorsDisabled;
+    }
+
     private void AddReference(string pathToArtifact, List<RdItemMetadata> properties, string? condition = null)
     {
         _msBuildProjectModelSession.AddItem(
